In ViewModelProvider, registrations for a model type and registrations for a model type with a facade are kept and searched separately, and the two do not behave alike. If the facade is null, SupportsModel can answer true while CreateViewModel returns null. A facade registration made before AddSupportedModels has run also loses to a later one from there, whereas a plain type registration wins. Both kinds should follow one set of rules: SupportsModel and CreateViewModel always agree, a null facade means the type alone, and registration order counts the same way. All other lookups must give the same view models as today.

The provider keeps its registrations in two lists. Plain model types go into _factories, a list of KeyValuePair from Type to function. Types with a facade go into _facadeFactories, whose key is itself a KeyValuePair of Type and string. Every place that searches them has to unpack factory.Key.Key and factory.Key.Value, and each place does so with its own conditions. The unreadable types are a nuisance, but the real trouble is that these conditions have drifted apart.

The first difference is between CreateViewModel and SupportsModel. CreateViewModel reads the element's facade and searches _facadeFactories only when that facade is not null. SupportsModel has no such check: it compares factory.Key.Value directly with (model as Wireable)?.Facade. When both sides are null, the comparison succeeds, so SupportsModel accepts a registration that CreateViewModel never considers.

A concrete case shows it. Suppose a provider's only registration is AddSupportedModel<Wireable>(null, f), and the element is a Wireable whose Facade is null. Under the present lines, SupportsModel returns true, because null equals null and the element is an instance of the type. CreateViewModel builds an empty facadeCandidates list, finds nothing in Factories either, and returns null. A caller that trusts the first answer is then left without a view model.

The second difference is in when AddSupportedModels runs. The overload without a facade adds through the Factories property, which calls AddSupportedModels on first access. The overload with a facade adds straight to _facadeFactories and triggers nothing. Inside an AddSupportedModels override this makes no difference, because the Factories getter assigns the list before it calls the method. It matters only when a provider registers something earlier, for example in its constructor.

Take a constructor that registers Wireable with facade "A" and function f2, while AddSupportedModels registers the same type and facade with f1. Today f2 enters the list first and f1 second. The selection uses LastOrDefault, so an element with facade "A" gets its view model from f1. If I drop the facade from both registrations, the order becomes f1, then f2, and f2 wins. The comment in CreateViewModel says the later of two registrations of one type wins, and the facade overload keeps that rule, but in this case it stores the two in the opposite order.

I could patch both spots: add the missing null check to SupportsModel and touch Factories in the facade overload. That would remove the symptoms but keep two lists and two hand-written searches that must match, and the next change could separate them again. I prefer a single list of a small private Registration class, with one method, FindRegistration, that decides which registration serves an element. CreateViewModel invokes what FindRegistration returns, and SupportsModel only asks whether it returned anything, so the two cannot disagree.

With one list I have to decide what a null facade means. Ignoring such a registration would match what CreateViewModel does now, but it would silently accept a call that can never have an effect. Treating null as "the type alone" is more useful, and it lets the overload without a facade simply pass null to the other one. In the example above, SupportsModel still returns true and CreateViewModel now returns the result of f. The registration also serves elements that do have a facade when no facade registration matches them, exactly as a plain type registration does. That is a visible change, so the parameter documentation says it.

The precedence between the two kinds has to survive the merge. Today facade candidates replace the type candidates completely as soon as there is one, even if a plain registration names a more derived type. FindRegistration first collects the registrations whose type fits the element, then looks for the best one among those whose facade is not null and equals the element's facade. Only if there is none does it look among those without a facade. Because any non-empty group of fitting types has a most derived member, falling back with the null-coalescing operator is equivalent to the present Count check.

The rule inside a group also stays as it is. A registration is eligible if no other candidate has a different type that derives from its type, and the last eligible one wins. This matters for interfaces: if an element implements two unrelated registered interfaces, neither is more derived, and the later registration decides. I keep the LastOrDefault form instead of a hand-written loop, because it expresses that tie-break directly. Filtering one list keeps the relative order within each group, so the answer does not depend on how the two kinds are interleaved.

An empty string needs a little care, because it is a facade like any other in the present code. CreateViewModel tests the element's facade with != null and then compares for equality, so an empty facade matches a registration made with an empty facade. The new conditions test for null as well and never for emptiness, which preserves this. For a null element, FindRegistration returns null at once, so CreateViewModel still returns null and SupportsModel still returns false.

The facade overload now adds through the Registrations property, so AddSupportedModels runs before its own registration is stored. In the constructor example, the list becomes f1, then f2, and f2 wins, as it already does for plain types. The cost is that AddSupportedModels may now run during a constructor that registers a facade, where it previously waited for the first lookup. The plain overload already has that property. The concrete providers override AddSupportedModels, and they probably register everything there, but it is worth checking that none registers a facade in a constructor. The documentation of AddSupportedModels has to mention this moment too, since "first asked" alone no longer covers it.

Nothing changes in the signatures that derived providers depend on. CreateViewModel stays virtual, both AddSupportedModel overloads keep their parameters and their class constraint, and the function is still wrapped in a lambda that casts the element to TModel. Exceptions thrown by a registered function therefore still reach the caller. A function that returns null still makes CreateViewModel return null, without trying a less derived registration. SupportsModel only reports that a registration exists, as it does today, and never calls the function.

I keep Registration private and nested, since no caller needs to see it. It holds the type, the facade and the function, and answers two questions: whether an element is of its type, and whether its type is more derived than that of another registration. That puts the two easily reversed reflection calls, IsInstanceOfType and IsAssignableFrom, behind descriptive names. I do not make it a public extension point, because the two AddSupportedModel overloads already cover what providers need to express.

Tests should pin down the two corrected cases with a small provider: a null facade, where SupportsModel and CreateViewModel must both succeed, and a constructor registration that must win over the same type and facade from AddSupportedModels. Others should hold the existing rules in place. A facade registration for a base type beats a plain one for a derived type, an element with an unregistered facade falls back to its type, the most derived type wins within a group, and the later of two equal registrations wins. A null element and an unregistered type should give null from CreateViewModel and false from SupportsModel.

@@ -24,34 +24,21 @@
     /// <summary>
     /// A provider of view models: each supported model type is registered (<see cref="AddSupportedModels"/>) with the
     /// function that makes its view model; an element gets the view model of the most derived registered type it is.
+    /// Registrations for the facade of the element come before those for its type alone.
     /// </summary>
     public abstract class ViewModelProvider : IProvideViewModels
     {
-        private List<KeyValuePair<Type, Func<object, IElementViewModel>>> _factories;
+        private List<Registration> _registrations;
 
         /// <inheritdoc />
         public virtual IElementViewModel CreateViewModel(Element model)
         {
-            if (model == null)
-            {
-                return null;
-            }
-            // A registration for the element's facade comes before those for its type alone (reading Factories first
-            // makes the registrations).
-            var factories = Factories;
-            var facade = (model as Wireable)?.Facade;
-            var facadeCandidates = facade != null
-                ? _facadeFactories.Where(factory => factory.Key.Value == facade && factory.Key.Key.IsInstanceOfType(model)).Select(factory => new KeyValuePair<Type, Func<object, IElementViewModel>>(factory.Key.Key, factory.Value)).ToList()
-                : new List<KeyValuePair<Type, Func<object, IElementViewModel>>>();
-            var candidates = facadeCandidates.Count > 0 ? facadeCandidates : factories.Where(factory => factory.Key.IsInstanceOfType(model)).ToList();
-            // The most derived type wins; of two registrations of one type, the later.
-            var best = candidates.LastOrDefault(candidate => !candidates.Any(other => other.Key != candidate.Key && candidate.Key.IsAssignableFrom(other.Key)));
-            return best.Value?.Invoke(model);
+            return FindRegistration(model)?.CreateViewModel(model);
         }
 
-        /// <summary>Gets whether the provider makes view models for the element.</summary>
-        public bool SupportsModel(Element model) => model != null && (Factories.Any(factory => factory.Key.IsInstanceOfType(model))
-            || _facadeFactories.Any(factory => factory.Key.Value == (model as Wireable)?.Facade && factory.Key.Key.IsInstanceOfType(model)));
+        /// <summary>Gets whether the provider has a registration that serves the element, the one
+        /// <see cref="CreateViewModel"/> would use.</summary>
+        public bool SupportsModel(Element model) => FindRegistration(model) != null;
 
         /// <inheritdoc />
         public virtual void OnAnyViewModelCreated(Element model, IElementViewModel viewModel)
@@ -59,45 +46,71 @@
         }
 
         /// <summary>Registers the supported model types (<see cref="AddSupportedModel{TModel}"/>); called once, when
-        /// the provider is first asked.</summary>
+        /// the provider is first asked or a model type is first registered, whichever comes first.</summary>
         protected virtual void AddSupportedModels()
         {
         }
 
         /// <summary>
-        /// Registers a model type and the function that makes the view model of its elements.
+        /// Registers a model type and the function that makes the view model of its elements, whatever their facade;
+        /// a registration for the facade of an element comes before it.
         /// </summary>
         /// <typeparam name="TModel">The model type (a class or an interface of the elements).</typeparam>
         /// <param name="createViewModel">Makes the view model of an element.</param>
         protected void AddSupportedModel<TModel>(Func<TModel, IElementViewModel> createViewModel) where TModel : class
         {
-            Factories.Add(new KeyValuePair<Type, Func<object, IElementViewModel>>(typeof(TModel), model => createViewModel((TModel)model)));
+            AddSupportedModel(null, createViewModel);
         }
 
         /// <summary>
         /// Registers a model type with a facade (<see cref="Wireable.Facade"/>) and the function that makes the view
-        /// model of its elements that have that facade.
+        /// model of its elements that have that facade. Of two registrations of one type and facade, the later wins.
         /// </summary>
         /// <typeparam name="TModel">The model type (a class or an interface of the elements).</typeparam>
-        /// <param name="facade">The facade.</param>
+        /// <param name="facade">The facade; null registers the type alone, as the overload without a facade does.</param>
         /// <param name="createViewModel">Makes the view model of an element.</param>
         protected void AddSupportedModel<TModel>(string facade, Func<TModel, IElementViewModel> createViewModel) where TModel : class
         {
-            _facadeFactories.Add(new KeyValuePair<KeyValuePair<Type, string>, Func<object, IElementViewModel>>(new KeyValuePair<Type, string>(typeof(TModel), facade), model => createViewModel((TModel)model)));
+            Registrations.Add(new Registration(typeof(TModel), facade, model => createViewModel((TModel)model)));
         }
 
-        private readonly List<KeyValuePair<KeyValuePair<Type, string>, Func<object, IElementViewModel>>> _facadeFactories = new List<KeyValuePair<KeyValuePair<Type, string>, Func<object, IElementViewModel>>>();
+        /// <summary>
+        /// Finds the registration that serves an element: the best of those for its facade or, where there are none,
+        /// the best of those for its type alone; null where the provider doesn't support the element.
+        /// </summary>
+        private Registration FindRegistration(Element model)
+        {
+            if (model == null)
+            {
+                return null;
+            }
+            var candidates = Registrations.Where(registration => registration.IsForTypeOf(model)).ToList();
+            var facade = (model as Wireable)?.Facade;
+            return FindMostDerived(candidates.Where(candidate => candidate.Facade != null && candidate.Facade == facade).ToList())
+                ?? FindMostDerived(candidates.Where(candidate => candidate.Facade == null).ToList());
+        }
 
-        private List<KeyValuePair<Type, Func<object, IElementViewModel>>> Factories
+        /// <summary>
+        /// Finds the registration of the most derived type; of two registrations of one type (or of unrelated types),
+        /// the later.
+        /// </summary>
+        private static Registration FindMostDerived(List<Registration> candidates)
+        {
+            return candidates.LastOrDefault(candidate => !candidates.Any(other => other.IsMoreDerivedThan(candidate)));
+        }
+
+        /// <summary>Gets the registrations, in the order they were made; the first access makes those of
+        /// <see cref="AddSupportedModels"/>.</summary>
+        private List<Registration> Registrations
         {
             get
             {
-                if (_factories == null)
+                if (_registrations == null)
                 {
-                    _factories = new List<KeyValuePair<Type, Func<object, IElementViewModel>>>();
+                    _registrations = new List<Registration>();
                     AddSupportedModels();
                 }
-                return _factories;
+                return _registrations;
             }
         }
 
@@ -124,6 +137,34 @@
                     .Select(export => export.Value));
             }
             return providers;
+        }
+
+        /// <summary>
+        /// A registered model type: the elements it is for and the function that makes their view models.
+        /// </summary>
+        private sealed class Registration
+        {
+            private readonly Type _modelType;
+            private readonly Func<object, IElementViewModel> _createViewModel;
+
+            public Registration(Type modelType, string facade, Func<object, IElementViewModel> createViewModel)
+            {
+                _modelType = modelType;
+                Facade = facade;
+                _createViewModel = createViewModel;
+            }
+
+            /// <summary>Gets the facade the elements must have; null where the registration is for the type alone.</summary>
+            public string Facade { get; }
+
+            /// <summary>Gets whether the element is of the registered type (its facade is not compared).</summary>
+            public bool IsForTypeOf(Element model) => _modelType.IsInstanceOfType(model);
+
+            /// <summary>Gets whether the registered type derives from, or implements, that of another registration.</summary>
+            public bool IsMoreDerivedThan(Registration other) => _modelType != other._modelType && other._modelType.IsAssignableFrom(_modelType);
+
+            /// <summary>Makes the view model of an element of the registered type.</summary>
+            public IElementViewModel CreateViewModel(Element model) => _createViewModel(model);
         }
     }
 
